The cogging calibration command can end in several ways: nothing is connected, the drive does not accept the setup command, the compensation run finishes without success, or it succeeds. Code that starts the command gets no answer back about which of these happened. Only success is passed on to the page, and a missing or disconnected target ends the command without any sign at all. Let whoever holds the command find out afterwards how its latest run ended, with each of these endings distinguishable. Messages, checks and the page's completion notice should stay as they are.

Execute is the only way into this command and it returns void, as ICommand demands. The real checks happen there and not in CanExecute, so a caller cannot tell beforehand whether a click will lead to anything. Afterwards it learns little more: the guard on the page, tool model and target returns quietly, a failed setup command shows an error and returns, and a run without IsSucceeded simply falls off the end of the method. Seen from the calling code, these three endings look the same.

Each branch already knows exactly why it ends, and that knowledge is dropped on the way out. I want the command to keep it. A small enum, CalibrateCoggingOutcome, names the endings, and a read-only LastOutcome property on the command holds the latest one. Its values are None, NotReady, SetupFailed, NotSucceeded and Succeeded, which follow the branches Execute has today, so no new decision logic is needed.

I consider two other shapes. Reading CoggingModel.IsSucceeded from outside covers only the end of a run: when the guard or the setup step returns early, the compensation run never starts, so that flag says nothing about this attempt. Showing a message in the guard would tell the user something, but the guard is silent on purpose according to its comment, and a calling piece of code would still have nothing to read. A property leaves the visible behaviour alone and serves code directly.

Order matters in three spots. LastOutcome goes back to None as the first statement of Execute, so a second use of the same instance never shows the previous ending while it is under way, or if something throws halfway. SetupFailed is recorded before ShowErrorMessage, so it is already right while the message is being shown. Succeeded is recorded before pageModel.OnCoggingCompleted(), because whatever reacts to that completion may well want to look at the outcome, and it should not find None there.

Take Execute(null). Today the cast gives null, toolModel becomes null as well, the guard matches and the method returns with no trace. With the new lines the same path is taken, still without a message, but LastOutcome reads NotReady. A connected target whose drive fails "NF[3]=0" today gets the error message and a return; afterwards the same message appears and LastOutcome reads SetupFailed. If the run completes but IsSucceeded is false, the page still hears nothing, and LastOutcome reads NotSucceeded.

NotSucceeded stays deliberately coarse. The only thing this method reads after the run is IsSucceeded, so it cannot tell a run the user broke off from one that failed on its own, and the comment on that value says so instead of promising more. The same goes for SetupFailed: SendCommandCheckErr returns a plain false, which may mean a refusal or an expired timeout, so the name speaks of failure only. None also covers two cases, never executed and not yet finished, and its comment states both.

Existing callers are unaffected. The cogging page view model creates the command with new CalibrateCoggingCommand(), and since I add no constructor that call keeps compiling and gives a command that behaves as before. The outcome belongs to the instance, though, so code that wants to read it has to keep hold of the command it executes; asking for a fresh one would only ever give None. The guard's comment says the command does nothing, which is no longer quite true, so I reword it to mention the recorded outcome.

A test should pin down that a new command reads None, that a null parameter gives NotReady, and that a disconnected target gives NotReady too. With a drive stub that fails the setup command it should expect SetupFailed, and check that the completion notice is not sent. For a successful run the useful check is to read LastOutcome from inside the completion handling and find Succeeded already there. That last case probably needs some stand-in for the run itself, since CoggingCommand is created directly in Execute.

@@ -22,8 +22,37 @@
 
 namespace SyreLio.ApplicationTools.ViewModel.CoggingCompensation
 {
+    /// <summary>
+    /// Tells how a cogging compensation run started by CalibrateCoggingCommand ended.
+    /// </summary>
+    public enum CalibrateCoggingOutcome
+    {
+        /// <summary>The command was never executed, or its latest run has not finished.</summary>
+        None,
+
+        /// <summary>The page, tool model or connected target was missing; nothing was sent.</summary>
+        NotReady,
+
+        /// <summary>The setup command failed, so the compensation run did not start.</summary>
+        SetupFailed,
+
+        /// <summary>
+        /// The run ended without success. The reason, such as an abort or a failure, is not
+        /// distinguished.
+        /// </summary>
+        NotSucceeded,
+
+        /// <summary>The run succeeded and the page is told about it.</summary>
+        Succeeded
+    }
+
     public class CalibrateCoggingCommand : ICommand
     {
+        /// <summary>
+        /// How the latest Execute of this instance ended.
+        /// </summary>
+        public CalibrateCoggingOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Always enabled; the real checks happen in Execute, and CanExecuteChanged is never
         /// raised.
@@ -37,13 +66,16 @@
 
         public void Execute(object parameter)
         {                
+            LastOutcome = CalibrateCoggingOutcome.None;
+
             CoggingPageModel pageModel = parameter as CoggingPageModel;
             ApplicationToolsToolModel toolModel = pageModel != null ? pageModel.AppToolModel : null;
 
-            // A missing page, tool model or target, or a disconnected target, makes the command do
-            // nothing and show no message.
+            // A missing page, tool model or target, or a disconnected target, makes the command
+            // show no message and only record the outcome.
             if (pageModel == null || toolModel == null || toolModel.SelectedTarget == null || !toolModel.SelectedTarget.Connected)
             {
+                LastOutcome = CalibrateCoggingOutcome.NotReady;
                 return;
             }
 
@@ -56,6 +88,7 @@
             // shown and the run does not start.
             if (!toolModel.SelectedDrive.SendCommandCheckErr("NF[3]=0", out errors, out errorMessage, timeout: 500))
             {
+                LastOutcome = CalibrateCoggingOutcome.SetupFailed;
                 ErrorDispatchingService.Instance.ShowErrorMessage(errorMessage);
                 return;
             }
@@ -65,7 +98,13 @@
 
             if (toolModel.CoggingModel.IsSucceeded)
             {
+                // Recorded first, so that whatever reacts to the completion already sees it.
+                LastOutcome = CalibrateCoggingOutcome.Succeeded;
                 pageModel.OnCoggingCompleted();
+            }
+            else
+            {
+                LastOutcome = CalibrateCoggingOutcome.NotSucceeded;
             }
         }
 
